When a guest's QR session is refused, staff looking into it cannot tell why: an unknown, foreign, revoked or lapsed session and a closed bound check all look identical. Record the actual cause on the server for diagnosis, leaving the guest's response unchanged.

ValidateAsync folds four situations into one condition: no row for the id, a row whose qr_config_id differs from configId, a row with revoked_at set, and a row that IsAlive rejects. For writes there is a fifth, when the count of Open rows for the bound check is zero. All of them return the same SessionExpiredResult, a 401 with reason SESSION_EXPIRED, and nothing is written anywhere. Someone asking why a table keeps being told to scan again has nothing to go on.

The uniform response is deliberate, as the comment above the condition says, so I keep the body and status as they are and put the cause only in server-side output. I split the condition into separate checks in the same order, so the first matching cause is the one recorded, and hand that cause to SessionExpiredResult, which every such refusal already goes through. An ILogger parameter would do nothing until callers supply one, so I use the standard Trace class, fully qualified. Whether the host attaches a listener that keeps this output still has to be checked.

Take configId "c1" and a session row with qr_config_id "c2". Today the guest gets the SESSION_EXPIRED 401 and no record exists. Afterwards the guest gets the same 401, and the trace reads "QR session rejected for config c1: session belongs to config c2". For a write whose row has check_id "k7" with no Open check behind it, the cause reads "bound check k7 is not Open"; that wording also covers a check that no longer exists, since both give a count of zero.

For a lapsed session I include the stored expires_at text, which helps to spot a clock problem or a malformed value. I leave the presented session id out, because it is what the guest's phone uses to identify itself and does not belong in diagnostic output. A test should attach a trace listener, drive each of the five causes, and pin down one message per refusal, an unchanged 401 body, and no message for a valid session.

@@ -262,9 +262,15 @@
 
         var row = await LoadAsync(conn, tx, presentedId, ct);
         // An unknown id, a session of another QR, a revoked session and an expired session all get
-        // the same SESSION_EXPIRED response.
-        if (row is null || row.qr_config_id != configId || row.revoked_at is not null || !IsAlive(row, now))
-            return (null, SessionExpiredResult());
+        // the same SESSION_EXPIRED response; only the trace output tells them apart.
+        if (row is null)
+            return (null, SessionExpiredResult(configId, "unknown session id"));
+        if (row.qr_config_id != configId)
+            return (null, SessionExpiredResult(configId, $"session belongs to config {row.qr_config_id}"));
+        if (row.revoked_at is not null)
+            return (null, SessionExpiredResult(configId, $"session revoked at {row.revoked_at}"));
+        if (!IsAlive(row, now))
+            return (null, SessionExpiredResult(configId, $"session expired, expires_at is {row.expires_at}"));
 
         // Only writes require the bound check to still be Open; reads are allowed while it is
         // closed.
@@ -272,7 +278,7 @@
         {
             var openCheck = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                 "SELECT COUNT(*) FROM restaurant_checks WHERE id=@Id AND lifecycle_status='Open'", new { Id = row.check_id }, transaction: tx, cancellationToken: ct));
-            if (openCheck == 0) return (null, SessionExpiredResult());
+            if (openCheck == 0) return (null, SessionExpiredResult(configId, $"bound check {row.check_id} is not Open"));
         }
 
         // Unlike IssueOrRefreshAsync, this only touches last_seen_at and does not extend
@@ -332,10 +338,14 @@
             "UPDATE restaurant_qr_sessions SET check_id=@CheckId WHERE id=@Id AND check_id IS NULL", new { CheckId = checkId, Id = sessionId }, transaction: tx, cancellationToken: ct));
 
     /// <summary>
-    /// Shared 401 body for every expired or invalid session case in ValidateAsync.
-    /// </summary>
-    private static IResult SessionExpiredResult()
-        => Results.Json(new { message = "Oturumunuz sona erdi; menüyü yeniden okutun.", reason = "SESSION_EXPIRED" }, statusCode: StatusCodes.Status401Unauthorized);
+    /// Shared 401 body for every expired or invalid session case in ValidateAsync. The cause is
+    /// written to the trace output only, without the session id; the guest never sees it.
+    /// </summary>
+    private static IResult SessionExpiredResult(string configId, string cause)
+    {
+        System.Diagnostics.Trace.TraceInformation($"QR session rejected for config {configId}: {cause}");
+        return Results.Json(new { message = "Oturumunuz sona erdi; menüyü yeniden okutun.", reason = "SESSION_EXPIRED" }, statusCode: StatusCodes.Status401Unauthorized);
+    }
 
     public static string ResolveRateLimitPartition(HttpContext http)
     {
